Kitchen tickets printed from an incoming print message are built with the total of whatever sale is open on the cashier's form, not the total of the order being printed. The ticket's total should match its own printed lines, so kitchen and staff never see another order's sum.

The loop walks message.PrintItems and fills data.PrintItems, so everything collected for the ticket comes from the message. The call to Devices_v2.ReceiptDataCollection then passes this.TotalSaleSum, which belongs to the form and not to the message. By its name it is the sum of the sale currently on screen. The method is awaited from the form's notification handling, so a message can arrive while the cashier is serving someone else or has nothing open. The two sums agree only by coincidence.

Each usable line already has its own amount in op.GoodTotal, so I keep a running decimal, starting at zero before the loop, and add that amount right after the line goes into data.PrintItems. Passing the result keeps the lines and the total on one source. Multiplying price by quantity again at the end would duplicate a calculation the operation already holds. Writing the message's sum into TotalSaleSum would disturb the sale on screen, so the form's value should stay untouched.

Take a message with two usable lines whose GoodTotal values are 300 and 120, while the form's TotalSaleSum is 950. Today 950 goes to the receipt data; afterwards 420 does. With the form at 0, the same message passes 0 today and 420 afterwards.

Null lines are skipped before reaching the addition, so they contribute nothing, and an order with no printable lines still returns before the total is used. A refused line contributes whatever its GoodTotal holds, probably a negative amount, so the total would then be net of refusals; that sign is worth checking. I also assume GoodTotal is a decimal like the other money values here. A test should pin that the total passed equals the sum of the printed lines, and that changing the form's open sale does not alter it.

@@ -81,6 +81,9 @@
 					Table.GetTables_v2();
 				}
 				data.Order.Table = TeltaRexData.Tables.FirstOrDefault(x => x.ID == message.TableID);
+				// Sum of the lines that really go on this ticket. The message may belong to another
+				// order than the sale open on the form, so the form's total cannot be used here.
+				decimal printTotal = 0m;
 				foreach (PrintItem ord in message.PrintItems)
 				{
 					// Null lines and lines whose good is not found are skipped, so one bad line
@@ -123,13 +126,17 @@
 					// A non-zero SelectedTaxSystem on data overrides both of those choices.
 					printItem.TaxSystem = data.SelectedTaxSystem == 0 ? printItem.TaxSystem : data.SelectedTaxSystem;
 					data.PrintItems.Add(printItem);
+					// Added together with the line itself, so skipped lines never reach the total.
+					printTotal += op.GoodTotal;
 				}
 				if (!data.PrintItems.Any())
 				{
 					AppLogs.MessageLog(string.Format("[AppendToPrint] Нет валидных позиций для печати заказа {0}", message.OrderID), ELogStatus.Warning, false);
 					return;
 				}
-				Devices_v2.ReceiptDataCollection(template, data, 0, this.TotalSaleSum);
+				// The total comes from the printed lines, not from TotalSaleSum, which follows the
+				// sale on screen.
+				Devices_v2.ReceiptDataCollection(template, data, 0, printTotal);
 				// Set after ReceiptDataCollection, so it replaces any user value written there; it
 				// is an empty string when no user matched.
 				template.User = data.Order.User?.PrintName ?? string.Empty;
